The combat camera handles its awkward cases badly. When target selection finishes early, for example because combat is inactive, the profiling section it opened is never closed, which can distort later measurements. The same happens if something throws midway. Separately, when the player's next target is directly above, below or on top of the agent, there is no horizontal direction to look in, yet the camera still turns to an arbitrary heading and Unity logs a complaint. Profiling must always be closed, and in that target case the view should keep its current rotation. All other framing must stay as it is.

Two failure paths in the target selection are not dealt with. The first concerns profiling. `GetTargets` opens a section with `Profiling.Start`, and the matching `Profiling.Stop` stands at the very end, after `viewRotation` receives the winning candidate. Any path that leaves sooner skips it. The check on `CombatController.IsActive` is such a path, and the comment on the defaults names a second one, the case where there is no next target.

Inactive combat shows it plainly. Today the section "CameraStateCombat::GetTargets" is started, the defaults are assigned, the method returns, and nothing stops the section. I have not checked how `Profiling` pairs its calls, but an unmatched start probably either leaves a section open or charges its time to whatever is stopped next. An exception thrown anywhere in the calculation has the same effect.

I could put a `Profiling.Stop` before every return, but that is the arrangement that has already gone wrong: it relies on each new exit remembering the call, and it does nothing for exceptions. A `try`/`finally` covers all exits at once. Wrapping the whole existing body would push every line one level deeper for no benefit, so I prefer to keep `GetTargets` as a thin shell that starts, delegates and stops, and to let a private method, `ComputeCombatTargets`, hold the calculation with its early returns intact.

The out parameters survive this split. The delegated call assigns all three, so they are definitely assigned when the `try` block completes normally, and the compiler accepts the shell without dummy values. If the calculation throws, the exception still reaches the caller unchanged, because there is no `catch`; only the profiling section is closed on the way out. `Profiling.Start` stays outside the `try`, so a stop never runs for a start that failed.

The second failure is geometric. The direction to the target is the difference of two positions with `y` set to zero, then normalised. If the target has the same x and z as the agent, that vector is zero, and `Normalize` leaves it zero. It then goes straight into `Quaternion.LookRotation`, which for a zero vector logs a message and returns the identity rotation. The result has nothing to do with the target.

Take an agent at (2, 0, 3) and a target at (2, 4, 3). The difference is (0, 4, 0) and flattens to (0, 0, 0). The dot product with the view's right axis is 0, `Mathf.Sign` gives 1, and `fallbackRotation` becomes a yaw of -45 degrees in world space, whatever the player was looking at. The candidates are probably all derived from that rotation, so the camera would pick among headings tied to the world axes. Under the new code the direction is reported as unusable, the method returns, and a view at a yaw of 100 degrees stays at 100 degrees.

For contrast, move the target to (5, 4, 3). The flattened difference is (3, 0, 0), which normalises to (1, 0, 0), and that same vector is used before and after. The test for usability comes after `Normalize` and only asks whether the squared length is above zero, so it introduces no distance threshold of its own. Whatever `Normalize` turns into a unit vector today is still accepted; only what it collapses to zero is refused. I put this in a small static method, `TryGetHorizontalDirection`, so that flattening and refusal sit together.

Keeping the current rotation is the right answer for the refused case because the method already does that when there is no next target: the default `viewRotation = m_viewRotation` is in place before any return. The alternative would be to substitute the current view's forward axis and carry on, but the 45 degree turn applied afterwards would still swing the camera away from a heading that nothing asked it to leave. The lead position is not affected by this return, so it keeps whatever value it has by then, and I want the comment on the defaults to say so instead of implying that everything goes back unchanged.

`Realign` needs no new logic, but its summary should say what happens in these cases: the rotation stays and the zoom is still reset. The signature of `GetTargets` does not change either. `AcierCameraController` fetches this state as a component and registers it under the combat entry, which does not depend on how the class divides its work internally. The remark about `Mathf.Sign` returning 1 for zero also becomes more precise, since a zero can now only mean a target straight ahead or straight behind.

A test should pin down that a target with the agent's x and z leaves the view rotation equal to the current one, both with a height difference and with identical positions, and that Unity logs nothing. A target offset sideways should give the same rotation as before. On the profiling side, every start should be matched by exactly one stop when combat is inactive, when there is no next target, when the direction is unusable, on the full path, and when a participant lookup throws.

@@ -4,6 +4,8 @@
  * from four candidates around the player's next target. The constructor fills in tuning values
  * that the base state reads. GetTargets scores each candidate by how many participants a raycast
  * finds hidden from it, plus a small penalty for turning, and Realign applies the winner at once.
+ * Without a target, or with one that lies in no horizontal direction from the agent, the current
+ * view rotation is kept.
  */
 using Assets.Scripts.Mission.Camera;
 using SolraDor.Debug;
@@ -51,6 +53,24 @@
     protected override void GetTargets(out Vector3 basePosition, out Vector3 leadPosition, out Quaternion viewRotation)
     {
         Profiling.Start("CameraStateCombat::GetTargets", float.MaxValue);
+
+        // The calculation has several early returns, so the section is closed here for all of them,
+        // and for exceptions too.
+        try
+        {
+            ComputeCombatTargets(out basePosition, out leadPosition, out viewRotation);
+        }
+        finally
+        {
+            Profiling.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of GetTargets. It may return early, once the defaults are set.
+    /// </summary>
+    private void ComputeCombatTargets(out Vector3 basePosition, out Vector3 leadPosition, out Quaternion viewRotation)
+    {
         NavMeshAgent agent = AcierCameraController.NavMeshAgent;
         Transform agentTransform = agent.transform;
 
@@ -59,12 +79,14 @@
 
         var fallbackPosition = basePosition;
 
-        // Defaults: if combat is inactive or there is no next target, the agent position and
-        // current view rotation are returned unchanged.
+        // The current view rotation is the default, kept by every early return below: inactive
+        // combat, no next target, or a target without a horizontal direction. In the last two
+        // cases the lead position may already have been moved toward the participants.
         viewRotation = m_viewRotation;
 
         if (!CombatController.IsActive)
         {
+            // Nothing to frame, so base and lead both stay at the agent.
             return;
         }
 
@@ -102,14 +124,17 @@
 
         fallbackPosition = player.Position;
 
-        // Flattened to the horizontal plane so the view only yaws.
-        var fallbackForward = fallbackPosition - basePosition;
-        fallbackForward.y = 0;
-        fallbackForward.Normalize();
+        // A target straight above, below or on top of the agent gives no heading to build the
+        // candidates from, so the rotation stays as it is.
+        Vector3 fallbackForward;
+        if (!TryGetHorizontalDirection(basePosition, fallbackPosition, out fallbackForward))
+        {
+            return;
+        }
 
         // Looks at the target, then turns 45 degrees away on the side set by where the target lies
-        // relative to the current view's right axis. Mathf.Sign returns 1 for zero, which gives a
-        // -45 degree turn.
+        // relative to the current view's right axis. Mathf.Sign returns 1 for zero, that is for a
+        // target straight ahead or behind, which gives a -45 degree turn.
         var fallbackRotation = Quaternion.LookRotation(fallbackForward) * Quaternion.Euler(0.0f, 45.0f * -Mathf.Sign(Vector3.Dot(m_viewRotation * Vector3.right, fallbackForward)), 0.0f);
 
         // The first entry wins ties, because only a strictly lower score replaces the best.
@@ -162,12 +187,26 @@
         }
 
         viewRotation = viewCandidates[bestRotationIndex];
-
-        Profiling.Stop();
+    }
+
+    /// <summary>
+    /// Finds the unit direction between two points in the horizontal plane, so the view only yaws.
+    /// Returns false if they lie on the same vertical line; the direction is then zero.
+    /// </summary>
+    private static bool TryGetHorizontalDirection(Vector3 start, Vector3 end, out Vector3 direction)
+    {
+        direction = end - start;
+        direction.y = 0;
+
+        // Normalize sets a vector that is too short to zero.
+        direction.Normalize();
+
+        return direction.sqrMagnitude > 0.0f;
     }
 
     /// <summary>
     /// Snaps the view to the chosen rotation and resets zoom, instead of easing toward it.
+    /// If no rotation can be chosen, the view stays as it is and only the zoom is reset.
     /// </summary>
     public override void Realign()
     {
